The XML tests check each boolean only one way. Settings saves DHCP as false and VNC as true, and uBrowser.xml writes prompt_url as true and sip as false. A reader that ignores the stored flag and returns a fixed value would still pass. Settings.xml is also never written a second time from what was read, so a value that is silently dropped or rewritten on reading goes unnoticed. The nested XML writer is only tested with one container. Please extend the cases so that both flag values, the re-save, and sibling containers are all covered.

The test class round-trips three kinds of file: a general XML file made with Class_XMLParse, Settings.xml through class_DB_Settings, and uBrowser.xml through class_DB_MicroBrowser. Each file test writes into a fresh temp folder from Ui.TempDir(), then reads back with a new object. The idea is sound, but each test uses a single set of values, and for booleans a single value can hide a broken reader.

In SettingsSavedAreReadBack the flags are setTabPage4_Lan1_DHCP(false) and setTabPage10VncState(true). Suppose getTabPage4_Lan1_DHCP always returned false, or the reader mistook a missing element for false. The assertion Assert.False(read.getTabPage4_Lan1_DHCP()) would still pass, and so would Assert.True for VNC if that reader always said true. The numbers have the same weakness. DisplayModeState is 3, AntiAliasing is 2 and HideStartup is 0, so a reader that defaults HideStartup to 0 is never caught. A second Settings test with every flag flipped and different numbers closes this. DHCP goes to true, VNC to false, DisplayModeState to 0, AntiAliasing to 1, LanverexDotTime to 5, HideStartup to 1, and the language becomes "english". Together the two tests cover both directions of every flag they touch.

In the flipped test I still set the IP addresses, the WebVisu URL, the browser and Langu2HTML. That way setSettings writes a complete file and never meets an unset string. I do not assert the IP addresses there, though. Whether the IPs are still stored while DHCP is on is a question of the settings class, and this test is about flags and numbers. The strings get asserted in the first test anyway.

Settings.xml also lacks the check that the uBrowser test already has: writing again from what was read gives identical text. That check catches readers that lose, trim or reorder a value. Field-by-field assertions only catch this for the fields they name. So at the end of SettingsSavedAreReadBack I take File.ReadAllText(file), call read.setSettings(file) on the object that was filled by getSettings, and compare the text. I put it in the existing test, after all its current assertions, so nothing there weakens. It only adds a final expectation. The flipped-values test gets the same closing check, because a flag read back wrongly would then also change the rewritten text.

For uBrowser.xml the existing test writes prompt_url true and sip false, and checks "<prompt_url>1<" and "<sip>0<". Its comment says booleans are written as 1 and 0, but only one of each is ever seen per element. A new test sets prompt_url false and sip true, and expects "<prompt_url>0<" and "<sip>1<". It also uses a kiosk value of "0", an img_mem_max of "512" and a boot_delay_sec of "0", which differ from the first test. It follows the same order as the existing test. It calls Read_uBrowserXML on the path that does not exist yet, sets the values, sets both message arrays, writes, reads with a new object, compares arrays, checks element text, and rewrites to compare text. The arrays stay thirteen entries long, since that is the length the existing test uses. I give them different contents, so the new test is not just a copy with two flags changed.

For the general writer, the only nesting test opens Settings and GUI, writes two leaves, and closes GUI with the EndElement call. It then writes Top under Settings. It never opens a second container after closing the first. So it does not show that the path drops GUI and takes up the new container name, rather than nesting it under GUI. The new test opens Settings and GUI, writes DefaultLanguage as "english", and closes GUI. It then opens Network, writes IP as "10.0.0.10", closes Network, and writes Top as "2".

The existing comments describe the current rules. Only leaves become nodes, a leaf with a value ends its path with a slash, and the second flag closes the innermost open element. Under those rules the expected nodes are three. They are "Settings/GUI/DefaultLanguage/" with "english", "Settings/Network/IP/" with "10.0.0.10", and "Settings/Top/" with "2". If the closing call only popped the element name from the written XML and not from the tracked path, the second node would come back as "Settings/GUI/Network/IP/". If it closed the wrong level, Top would come out under Network. I assert both the paths and the values.

Here is one example under each state. Today, a getTabPage10VncState that ignores the file and returns true passes the whole class. With the flipped test, saving false and reading back true fails Assert.False(read.getTabPage10VncState()). The uBrowser case works the same way. Today, a writer that always emits "<sip>0<" passes. With the new case setting sip true, the assertion on "<sip>1<" fails.

Some edge cases follow from this. Each new file test asks Ui.TempDir() for its own folder, like the existing ones, so the two Settings tests and the two uBrowser tests never share a file. The rewrite checks read the text before calling the writer again, and then compare with the fresh text. The XML test builds its own reader object, as the existing one does, so no node list carries over from the writer.

I considered turning SettingsSavedAreReadBack into a theory with two rows instead of adding a second fact. The values are spread over a dozen setters of different types, however. A theory would need either a long parameter list or a value-object type. Both would restructure a test that reads clearly today and change lines that work. A second fact in the same style keeps each case readable, and it leaves the existing assertions exactly as they are.

The platform check test stays as it is. It concerns the licence class, and this work is only about the XML files.

The header comment of the class lists what is checked. It says values are compared through reading back. I extend it to say that flags and numbers are tried in both directions, and that the settings file, like uBrowser.xml, must survive a second save unchanged. Otherwise the comment would undersell what the class now pins down.

Nothing outside the test file changes. The new tests only call setters, getters and methods that the existing tests already call, in the same way. They use no new import, since System.IO and System.Collections are already there. Together they pin down four things: both polarities of each stored flag, numbers other than the ones already used, sibling containers in the general writer, and stable text across a read and re-save of Settings.xml.

@@ -3,7 +3,9 @@
  * and reader, Settings.xml saved and read back through class_DB_Settings, and uBrowser.xml through
  * class_DB_MicroBrowser. Each file test writes into its own fresh temp folder. It then reads the
  * file back with a new object, so nothing carries over in memory, and compares values or the raw
- * text.
+ * text. Flags and numbers are tried with both values across the tests, so a reader that ignores
+ * the file and returns a fixed value fails, and both settings files must come out unchanged
+ * when written again from what was read.
  */
 using System.Collections;
 using System.IO;
@@ -49,6 +51,35 @@
             Assert.Equal("Settings/GUI/Empty", ((Node)nodes[1]).path);
             Assert.Equal("Settings/Top/", ((Node)nodes[2]).path);
             Assert.Equal("1", ((Node)nodes[2]).value);
+        }
+
+        [Fact]
+        public void XMLParseClosesOneContainerBeforeOpeningTheNext()
+        {
+            string file = Path.Combine(Ui.TempDir(), "t.xml");
+            Class_XMLParse writer = new Class_XMLParse();
+            // GUI is closed before Network opens, so IP must sit under Network alone and Top,
+            // written after Network closes, directly under Settings again.
+            writer.ContentToWriteBuilder(true, false, "Settings", "");
+            writer.ContentToWriteBuilder(true, false, "GUI", "");
+            writer.ContentToWriteBuilder(false, false, "DefaultLanguage", "english");
+            writer.ContentToWriteBuilder(false, true, "EndElement", "");
+            writer.ContentToWriteBuilder(true, false, "Network", "");
+            writer.ContentToWriteBuilder(false, false, "IP", "10.0.0.10");
+            writer.ContentToWriteBuilder(false, true, "EndElement", "");
+            writer.ContentToWriteBuilder(false, false, "Top", "2");
+            writer.XMLWriter(file);
+
+            Class_XMLParse reader = new Class_XMLParse();
+            reader.setXMLFilePath(file);
+            ArrayList nodes = reader.getNodeList();
+            Assert.Equal(3, nodes.Count);
+            Assert.Equal("Settings/GUI/DefaultLanguage/", ((Node)nodes[0]).path);
+            Assert.Equal("english", ((Node)nodes[0]).value);
+            Assert.Equal("Settings/Network/IP/", ((Node)nodes[1]).path);
+            Assert.Equal("10.0.0.10", ((Node)nodes[1]).value);
+            Assert.Equal("Settings/Top/", ((Node)nodes[2]).path);
+            Assert.Equal("2", ((Node)nodes[2]).value);
         }
 
         [Fact]
@@ -86,6 +117,46 @@
             Assert.Equal(30, read.getTabPage9LanverexDotTime());
             Assert.Equal(0, read.getTabPage9LanverexDotHideStartup());
             Assert.Equal("[fr].html", read.Langu2HTML);
+            // Saving again what was read must give identical text, so reading neither loses nor
+            // changes any value, including those not asserted above.
+            string text = File.ReadAllText(file);
+            read.setSettings(file);
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SettingsFlagsAndNumbersAreReadBackWithTheOppositeValues()
+        {
+            string file = Path.Combine(Ui.TempDir(), "Settings.xml");
+            class_DB_Settings saved = new class_DB_Settings();
+            // The strings are set so that the file is complete; this test is about the flags and
+            // numbers, each the opposite of or different from the test above.
+            saved.setTabPage4_Lan2_IP("10.0.1.21");
+            saved.setTabPage4_Lan1_IP("10.0.0.11");
+            saved.setTabPage5WebVisuURL("http://10.0.0.6/visu");
+            saved.setTabPage5ActivBrowser("IE");
+            saved.Langu2HTML = "[fr].html";
+            saved.setTabPage4_Lan1_DHCP(true);
+            saved.setTabPage6DisplayModeState(0);
+            saved.setTabPage7AntiAliasing(1);
+            saved.setTabPage10VncState(false);
+            saved.setDefaultLanguage("english");
+            saved.setTabPage9LanverexDotTime(5);
+            saved.setTabPage9LanverexDotHideStartup(1);
+            saved.setSettings(file);
+
+            class_DB_Settings read = new class_DB_Settings();
+            read.getSettings(file);
+            Assert.True(read.getTabPage4_Lan1_DHCP());
+            Assert.Equal(0, read.getTabPage6DisplayModeState());
+            Assert.Equal(1, read.getTabPage7AntiAliasing());
+            Assert.False(read.getTabPage10VncState());
+            Assert.Equal("english", read.getDefaultLanguage());
+            Assert.Equal(5, read.getTabPage9LanverexDotTime());
+            Assert.Equal(1, read.getTabPage9LanverexDotHideStartup());
+            string text = File.ReadAllText(file);
+            read.setSettings(file);
+            Assert.Equal(text, File.ReadAllText(file));
         }
 
         [Fact]
@@ -124,5 +195,36 @@
             read.Write_uBrowserXML(file);
             Assert.Equal(text, File.ReadAllText(file));
         }
+
+        [Fact]
+        public void MicroBrowserFileWritesTheOppositeFlags()
+        {
+            string file = Path.Combine(Ui.TempDir(), "uBrowser.xml");
+            class_DB_MicroBrowser saved = new class_DB_MicroBrowser();
+            saved.Read_uBrowserXML(file);
+            saved.setstart_page("http://10.0.0.6/visu");
+            // prompt_url and sip take the values opposite to the test above, so each is seen
+            // written both as 1 and as 0.
+            saved.setprompt_url(false);
+            saved.setkiosk("0");
+            saved.setsip(true);
+            saved.setimg_mem_max("512");
+            saved.setboot_delay_sec("0");
+            string[] loading = { "0", "0", "Wait", "5", "6", "7", "8", "1", "1", "0", "0", "0", "255" };
+            string[] error = { "1", "1", "Failed", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20" };
+            saved.setloading_msg(loading);
+            saved.setError_msg(error);
+            saved.Write_uBrowserXML(file);
+
+            class_DB_MicroBrowser read = new class_DB_MicroBrowser();
+            read.Read_uBrowserXML(file);
+            Assert.Equal(loading, read.getloading_msg());
+            Assert.Equal(error, read.getError_msg());
+            string text = File.ReadAllText(file);
+            foreach (string element in new[] { "<start_page>http://10.0.0.6/visu<", "<prompt_url>0<", "<kiosk>0<", "<sip>1<", "<img_mem_max>512<", "<boot_delay_sec>0<" })
+                Assert.Contains(element, text);
+            read.Write_uBrowserXML(file);
+            Assert.Equal(text, File.ReadAllText(file));
+        }
     }
 }
